IntersectWithRadianLine gives back the center for any point inside the ellipse, so the direction of that point is lost. Callers should be able to ask for the boundary point along the ray instead. Existing calls must keep getting the results they get today.

IntersectWithRadianLine starts with a Contains check and returns m_ptCenter as soon as the point is inside. The header comment documents this, so it is deliberate, but it discards information. Every inside point except the center itself defines a ray, and that ray leaves the ellipse at one definite place. A caller who wants an anchor on the outline for a point that happens to lie inside has no way to get it from this method.

I don't want to change the default. The shape base code builds an ellipse from a rectangle and returns the one-argument result directly, and it probably relies on the center for inside points. So the one-argument form stays and passes false to a new overload with a projectInside flag. An overload also keeps the existing signature intact for already compiled callers, which an optional parameter on the same method would not. The direction and radius work after the guard should be usable as it stands, since it starts from the center and the point; I still have to check that nothing there assumes an outside point.

The one input with no direction is the center. With the flag set, the guard therefore compares pt with m_ptCenter and returns the center on a match. I choose between the two conditions rather than combining them, so that with the flag off the guard is still exactly Contains(pt), even for an ellipse of zero width or height.

Take the documented ellipse with a=4, b=2 and center (0,0). Today (1,0) gives (0,0); with projectInside it should give (4,0), and (0,1) should give (0,2). The outside point (10,0) gives (4,0) either way. A test should pin down those values, the center returning itself with the flag set, an inside point with negative offsets, and the one-argument call still returning the center for (1,0). The header comment needs to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Axis-aligned ellipse stored as a bounding rectangle plus a center point. A and B are half the
  * width and half the height. Contains tests the ellipse inequality around the center.
  * IntersectWithRadianLine returns where the ray from the center toward a point leaves the ellipse,
- * or the center if the point is inside. Setting CenterPoint does not move the bounds: radii come
+ * or the center if the point is inside. Its projectInside option carries inside points out to the
+ * boundary instead. Setting CenterPoint does not move the bounds: radii come
  * from the bounds, position from the center.
  */
 using System;
@@ -60,7 +61,17 @@
 		/// result is (4,0). The point (0,10) takes the dx==0 branch and gives (0,2).
 		/// </summary>
 		public PointF IntersectWithRadianLine(PointF pt){
-			if(Contains(pt)){
+			return IntersectWithRadianLine(pt,false);
+		}
+
+		/// <summary>
+		/// With projectInside set, a point inside the ellipse is carried along its ray to the boundary.
+		/// Example: a=4, b=2, center (0,0). The point (1,0) gives (4,0) instead of (0,0).
+		/// </summary>
+		public PointF IntersectWithRadianLine(PointF pt,bool projectInside){
+			// The center itself defines no ray, so it is returned even when projecting.
+			bool	bUseCenter	= projectInside ? pt==m_ptCenter : Contains(pt);
+			if(bUseCenter){
 				return m_ptCenter;
 			}
 			float	a,b;
